The command loop names its commands and menu choices twice. The usage line spells out click, speed, select and wait, and the weather, env, train, cart and sound choices. The switch in the command dispatcher and the switch in the choice handler name them all again. A command or choice added in one place and not the other leaves the help text and the behaviour out of step. The help line, the dispatch and the choice handling should read from a single description of each command and choice. The printed text and every command's effect must stay exactly as they are.

Today the play loop has three lists of the same things. The `Usage` constant is one literal string. It names every command with its arguments and lists the five choices `select` accepts. The `switch` in `Do` names the four commands again. The `switch` in `Select` names the five choices again. Nothing ties these together. If someone adds a sixth choice to `Select`, the usage text keeps offering only five, and nothing in the build complains. The same happens if someone renames a command in the switch. The duplication is small, but this file exists to turn a typed word into an action, and every new word costs edits in two places.

The `Do` switch also mixes two decisions. One is which handler a word maps to. The other is whether the two trailing `Engine.Step()` calls run. Three of the cases `break` and fall through to those steps. `wait` returns early because `Engine.Run` already advances time, and the default case returns after printing the usage. That difference is easy to miss in a switch where `return` and `break` sit side by side.

My plan is to describe each command once, in a small table of tuples. Each entry holds the name, the argument text shown in the help line, the action taking the split words, and a flag saying whether the press is followed by the two frames. The choices get a table of their own: a name, plus an `Action<int>` that stores the number where the menu keeps it. The help line is then built from these tables. The `select` entry's argument text is the choice names joined with `|` and followed by ` <n>`. The whole line is `"commands: "`, then the entries joined with `" | "`, then `" | quit"`. That produces the same string the constant holds now: "commands: click <Component>.<method> [n] | speed <v> | select weather|env|train|cart|sound <n> | wait <seconds> | quit". `quit` stays a fixed suffix because `Main` handles it before `Do` ever sees the line.

Because `Usage` becomes computed, it has to change from `const` to `static readonly`. It is private, so nothing elsewhere depends on it being a constant. Static field initialisers run in textual order, so the choices table must come first, then the commands table, then `Usage`. The commands' lambdas only refer to methods and run later, so they don't depend on that order. I use `Array.ConvertAll` and `Array.Find` rather than LINQ, so no new import is needed.

I considered a `Dictionary<string, Action<string[]>>`. It would make lookup look neater. But a dictionary has no reliable order for building the help line, and it would still need a second structure for the step flag. An array of tuples keeps the order in which the text is printed and keeps each command's facts on one line. Tuple literals containing lambdas convert element-wise to the declared tuple type, so the table compiles without casts.

`Do` now finds the entry first, then takes the same leading `Engine.Step()` as before. If no entry matches, the tuple is the default one with a null `run`, and `Do` prints the usage and returns. That matches the old default case, which also came after the first step and skipped the trailing two. Otherwise the action runs inside the same `try`. When the entry's flag is set, the two steps follow, still inside the `try` as they are now, under the existing comment about the frame that takes the press. The `catch` for `FormatException` and `IndexOutOfRangeException` is unchanged, so a bad number or a missing word still prints the usage and skips the trailing frames.

`Select` keeps its signature and its message. It looks up the choice, prints the usage if none matches, and otherwise calls the stored action and prints "  chosen " plus the choice and the number. The assignment targets stay exactly as they are: `SelectionManager.SELECTED_WEATHER`, `SELECTED_ENVIRNMENT`, `SELECTED_TRAIN`, `SELECTED_CART` and `SocailManager.SOUND`. Those names belong to other scripts and are not mine to touch.

Take the input "select weather 2". Now, `Do` steps once and calls `Select("weather", 2)`. That sets `SELECTED_WEATHER` to 2, prints "  chosen weather 2", and then steps twice. With the table, the `select` entry's action makes the same call with the same arguments, evaluated in the same order: `w[1]`, then `int.Parse(w[2])`. The flag on the entry is true, so the same two steps follow. Now take "select fog 1". Today the default case in `Select` prints the usage and returns normally, so `Do` still runs its two trailing steps. With the table the lookup fails inside `Select`, which prints the usage and returns normally in the same way, and the `select` entry's flag still causes the two steps. I keep that quirk rather than quietly changing how many frames pass.

The edge cases are the ones the catch already covers. "select" alone throws `IndexOutOfRangeException` on `w[1]`. "select weather x" throws `FormatException` from `int.Parse` before `Select` is entered, so no choice is stored. "click Foo.Bar x" fails in `int.Parse` inside the lambda. All three still reach the usage line and skip the trailing frames. An empty line still returns before any step, because that check comes before the lookup. "wait 1.5" finds an entry whose flag is false, so only `Engine.Run` advances time after the first step, as today.

`Do` stays public with the same signature, so the test harness that feeds command strings through `Play.Do` keeps working. A test should pin down the exact usage text after an unknown command, since that string is now assembled rather than written out. It should check that "wait" adds no extra frames while "speed" adds two. It should also check that an unknown choice after `select` prints the usage and still lets two frames pass.

@@ -10,8 +10,27 @@
 /// </summary>
 public static class Play
 {
-    const string Usage =
-        "commands: click <Component>.<method> [n] | speed <v> | select weather|env|train|cart|sound <n> | wait <seconds> | quit";
+    // Each choice the menu would make, and where its number is kept.
+    static readonly (string name, Action<int> keep)[] Choices =
+    {
+        ("weather", n => SelectionManager.SELECTED_WEATHER = n),
+        ("env", n => SelectionManager.SELECTED_ENVIRNMENT = n),
+        ("train", n => SelectionManager.SELECTED_TRAIN = n),
+        ("cart", n => SelectionManager.SELECTED_CART = n),
+        ("sound", n => SocailManager.SOUND = n),
+    };
+
+    // Each command, what follows it, what it does, and whether a press is followed by its frames.
+    static readonly (string name, string args, Action<string[]> run, bool pressed)[] Commands =
+    {
+        ("click", "<Component>.<method> [n]", w => Click(w[1], w.Length > 2 ? int.Parse(w[2]) : null), true),
+        ("speed", "<v>", w => Speed(Number(w[1])), true),
+        ("select", string.Join("|", Array.ConvertAll(Choices, c => c.name)) + " <n>", w => Select(w[1], int.Parse(w[2])), true),
+        ("wait", "<seconds>", w => Engine.Run(Number(w[1])), false),
+    };
+
+    static readonly string Usage =
+        "commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.name + " " + c.args)) + " | quit";
 
     public static void Main()
     {
@@ -28,21 +47,23 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var command = Array.Find(Commands, c => c.name == words[0]);
         // A press lands in a frame, after that frame's Start calls, and takes effect by the next.
         Engine.Step();
+        if (command.run == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         try
         {
-            switch (words[0])
+            command.run(words);
+            // The frame that takes the press, and one more, so that a scene it loads has started.
+            if (command.pressed)
             {
-                case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : null); break;
-                case "speed": Speed(Number(words[1])); break;
-                case "select": Select(words[1], int.Parse(words[2])); break;
-                case "wait": Engine.Run(Number(words[1])); return;
-                default: Console.WriteLine(Usage); return;
+                Engine.Step();
+                Engine.Step();
             }
-            // The frame that takes the press, and one more, so that a scene it loads has started.
-            Engine.Step();
-            Engine.Step();
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
@@ -95,15 +116,13 @@
     // The menu screen that makes these choices is not among the scripts; they land where it keeps them.
     static void Select(string choice, int n)
     {
-        switch (choice)
+        var keep = Array.Find(Choices, c => c.name == choice).keep;
+        if (keep == null)
         {
-            case "weather": SelectionManager.SELECTED_WEATHER = n; break;
-            case "env": SelectionManager.SELECTED_ENVIRNMENT = n; break;
-            case "train": SelectionManager.SELECTED_TRAIN = n; break;
-            case "cart": SelectionManager.SELECTED_CART = n; break;
-            case "sound": SocailManager.SOUND = n; break;
-            default: Console.WriteLine(Usage); return;
+            Console.WriteLine(Usage);
+            return;
         }
+        keep(n);
         Console.WriteLine("  chosen " + choice + " " + n);
     }
 }
